The crystal-pack rows of the item select list fail in an unhelpful way when something is wrong. A crystal number outside the label table makes the constructor crash with a bare index error. Reading a crystal caption, info, price or count on an ordinary inventory row gives the same bare error, caused by the -1 marker. Neither case says which value or which row was at fault. Misuse should fail with a clear message that names the bad crystal number or the property that was read on a non-crystal row. Valid rows must behave exactly as they do today.

Today every crystal* property is a one-line getter that indexes `Const.CRYSTAL_LABEL_ITEM[crystalNum, n]` directly. Columns 0 to 3 are caption, info, price and count. The BaseInv and bare constructors set `crystalNum` to -1 as a "not a crystal" marker. A comment there warns that the properties are only valid when `isCrystalItem` is true, but nothing enforces that. Calling `crystalPrice` on an inventory row therefore indexes row -1. The runtime throws an IndexOutOfRangeException from inside a property getter, and the message says nothing about crystal items.

The int constructor has the same weakness in a sharper form. It stores `iNum` and immediately reads `crystalCaption`, `crystalInfo` and `crystalCount` to fill the display fields. If the shop passes a number past the end of the table, or a negative one, construction dies on the first of those reads. The stack points at the `crystalCaption` getter rather than at the argument that caused the failure. Someone debugging a list that will not open has to work out for themselves that the crystal number was the problem.

Example one: `new ItemSelectViewCellData(-1)`. Right now crystalNum becomes -1 and `crystalCaption` evaluates `[-1, 0]`, throwing IndexOutOfRangeException. After the change, the constructor checks `iNum` against `Const.CRYSTAL_LABEL_ITEM.GetLength(0)` before it touches any field. It throws ArgumentOutOfRangeException with parameter name "iNum", the actual value -1, and a message giving the allowed range. Example two: `new ItemSelectViewCellData(inv).crystalPrice`. Today this is again an index error on `[-1, 2]`. Afterwards it is an InvalidOperationException reading "crystalPrice is only available for crystal items (crystalNum=-1)."

I route the four getters through one private helper that takes the column and the property name. The alternative the code suggests is to copy a guard into each getter. That would mean four near-identical blocks that could drift apart, and the message would still need the property name passed in somehow. The helper keeps each getter a single line and puts the checks in one place. The helper checks `isCrystalItem` first. Because the -1 marker only ever appears together with `isCrystalItem == false`, this one check covers every non-crystal row without comparing against -1 explicitly.

I also check the column against `GetLength(1)`. The constructor reads column 3 for the count, so a table with fewer columns would otherwise fail with the same anonymous index error. This assumes `CRYSTAL_LABEL_ITEM` is a rectangular two-dimensional array, which the `[crystalNum, n]` indexing makes very probable. That should still be confirmed against `Const`.

I do not repeat the row range check inside the helper. `crystalNum` has a private setter and is only assigned in the constructors, and the int constructor now rejects out-of-range values before assigning. So a crystal row with a bad row index cannot exist afterwards. Keeping the row check in the constructor also makes the failure point at the caller's argument, which is what ArgumentOutOfRangeException is for. The exception types need `System`, so the file gains a `using System;` beside `UnityEngine`. The file uses neither `Object` nor `Random`, so no name collision between the two namespaces arises.

Valid paths are unchanged. Callers build inventory rows with the BaseInv constructor and then touch `equipInv`, `itemInv` and the public fields. None of those go through the new checks. The cell view probably reads `crystalPrice` only for rows where `isCrystalItem` is set, and for such rows the helper returns exactly the same table entry as before. The comment in the BaseInv constructor becomes inaccurate, because the properties are no longer merely "invalid" there but throw a specific exception. I reword it to say so.

A test should pin down four things. The int constructor with 0 and with the last row produces the same name, param and attribute strings as today. It throws ArgumentOutOfRangeException with ParamName "iNum" for -1 and for the row count. Each of the four crystal properties on a BaseInv-constructed or bare-constructed row throws InvalidOperationException whose message contains that property's name.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -31,8 +32,9 @@
 	{
 		m_inv = inv;
 		isCrystalItem	= false;
-		// -1 marks a non-crystal entry. The crystal* properties index the table with it, so they
-		// are valid only when isCrystalItem is true.
+		// -1 marks a non-crystal entry. The crystal* properties are valid only when isCrystalItem
+		// is true; on other rows they throw InvalidOperationException instead of indexing the
+		// table with -1.
 		crystalNum		= -1;
 	}
 	
@@ -48,6 +50,11 @@
 	/// </param>
 	public ItemSelectViewCellData( int iNum )
 	{
+		int iRows = Const.CRYSTAL_LABEL_ITEM.GetLength( 0 );
+		if( iNum < 0 || iNum >= iRows ) {
+			throw new ArgumentOutOfRangeException( "iNum", iNum, "Crystal item number must be between 0 and " + ( iRows - 1 ) + " (rows of CRYSTAL_LABEL_ITEM)." );
+		}
+
 		m_inv = null;
 		isCrystalItem = true;
 
@@ -88,20 +95,35 @@
 	/// CrystalCakeアイテム名
 	/// </summary>
 	/// <value>The name of the Cyrstal item.</value>
-	public string crystalCaption { get { return Const.CRYSTAL_LABEL_ITEM[crystalNum, 0]; } }
+	public string crystalCaption { get { return GetCrystalLabel( 0, "crystalCaption" ); } }
 	/// <summary>
 	/// CrystalCakeアイテム説明文
 	/// </summary>
 	/// <value>The info.</value>
-	public string crystalInfo { get { return Const.CRYSTAL_LABEL_ITEM[crystalNum, 1]; } }
+	public string crystalInfo { get { return GetCrystalLabel( 1, "crystalInfo" ); } }
 	/// <summary>
 	/// CrystalCakeアイテム値段
 	/// </summary>
 	/// <value>The price.</value>
-	public string crystalPrice { get { return Const.CRYSTAL_LABEL_ITEM[crystalNum, 2]; } }
+	public string crystalPrice { get { return GetCrystalLabel( 2, "crystalPrice" ); } }
 	/// <summary>
 	/// CrystalCakeアイテム数量
 	/// </summary>
 	/// <value>The count.</value>
-	public string crystalCount { get { return Const.CRYSTAL_LABEL_ITEM[crystalNum, 3]; } }
+	public string crystalCount { get { return GetCrystalLabel( 3, "crystalCount" ); } }
+
+	/// <summary>
+	/// Reads one column of this row's CrystalCake label entry, failing with a descriptive message
+	/// when the row is not a crystal item or the table has no such column.
+	/// </summary>
+	private string GetCrystalLabel( int iColumn, string strProperty )
+	{
+		if( !isCrystalItem ) {
+			throw new InvalidOperationException( strProperty + " is only available for crystal items (crystalNum=" + crystalNum + ")." );
+		}
+		if( iColumn >= Const.CRYSTAL_LABEL_ITEM.GetLength( 1 ) ) {
+			throw new InvalidOperationException( strProperty + ": CRYSTAL_LABEL_ITEM row " + crystalNum + " has no column " + iColumn + "." );
+		}
+		return Const.CRYSTAL_LABEL_ITEM[crystalNum, iColumn];
+	}
 }
